Get-NcFcpTopologyPort always returns its records ordered by node, then adapter, then domain ID, then port WWPN. Someone tracing a fabric by switch domain or by WWPN gets the related ports scattered across nodes and has to re-sort the output afterwards.

Add an optional SortBy parameter that takes one or more of Node, Adapter, DomainId and PortWwpn. The named keys should lead in the order given, with the remaining keys following in their usual order. It should be usable with any parameter set, and leaving it out must keep today's ordering.

BeginProcessing assigns PropertiesToSortBy one fixed string, "Node,Adapter,DomainId,PortWwpn", and then calls the base. Nothing the user passes can influence it. That order suits a node-by-node inventory, but this cmdlet reports fabric topology, and there the natural question is often which ports share a domain or where a given WWPN sits. With node as the leading key, ports of one domain that are seen from several nodes end up apart in the output.

The lever already exists, since PropertiesToSortBy is a comma-separated list of property names. I only need to let the caller influence how that list is built. I considered a switch such as "sort by domain", but it answers one question and invites another switch for the next. Taking the raw string from the user is no better: a misspelt name would reach the base, and how the base treats an unknown property is something I would have to check. An array restricted to the four names already in use is flexible enough and rejects a typo at binding time.

I treat the user's keys as a prefix, not a replacement. If SortBy were DomainId and only that name were passed on, ports within one domain would have no defined order from this cmdlet. Appending the unused default keys keeps four keys in every case, so ties still resolve by node, adapter and WWPN as far as those are not already used. It also means the no-argument case falls out of the same code: nothing is requested, all four defaults are appended, and the joined string is exactly the one assigned today.

Two details of the input need care. ValidateSet ignores case by default but does not rewrite the value, so portwwpn passes validation and arrives as typed. The base probably resolves these names as properties, and I do not want to rely on it doing so without regard to case, so each requested name is mapped back to the spelling in the default array. A name given twice is taken once, at its first position, because a repeated key adds nothing to an ordering.

The parameter differs from PortWwpn next to it in three deliberate ways. PortWwpn binds from the pipeline by property name, but BeginProcessing runs before any pipeline object is bound, so a piped SortBy value would arrive too late to matter; I leave pipeline binding off. I also leave out ParameterSetName, where PortWwpn has "ByName", because ordering is independent of how records are selected and the base probably brings further sets for templates or queries. No position is given either, so it has to be named and positional calls keep their meaning.

As an example, take -SortBy portwwpn,Node. Today there is no such parameter in this class, and the sort string is "Node,Adapter,DomainId,PortWwpn" whatever the user wants. Afterwards the loop yields PortWwpn and Node, the defaults add Adapter and DomainId, and the property becomes "PortWwpn,Node,Adapter,DomainId". With -SortBy DomainId,DomainId the result is "DomainId,Node,Adapter,PortWwpn".

Besides the parameter, the class needs the four names as an array and an import for List. The names then also appear as literals in ValidateSet, since attribute arguments must be constants; a short comment on the array says the two belong together. The header comment speaks of BeginProcessing setting a four-key sort order, which remains true in number but no longer tells the whole story, so I extend it. I join through ToArray so the call does not depend on the String.Join overload for enumerables that older frameworks lack.

A test should pin the string that reaches PropertiesToSortBy: the unchanged default without SortBy, a single key moved to the front, two keys in reversed order, odd casing normalised and a duplicate collapsed. It should also confirm that an unknown name fails at binding. One thing still to check is that the base cmdlet does not already declare a SortBy member; I expect it does not, given that the ordering is set through PropertiesToSortBy here.

@@ -1,10 +1,12 @@
 /*
  * Queries FC topology port records cluster-wide through the generic get-iter base cmdlet, with
  * optional filters on node, adapter, domain ID and port WWPN. BeginProcessing sets a four-key sort
- * order and defers to the base. GetQuery reduces the three string filters and, together with the
- * nullable DomainId, decides whether to hand the base a query template.
+ * order, led by any keys named in SortBy, and defers to the base. GetQuery reduces the three string
+ * filters and, together with the nullable DomainId, decides whether to hand the base a query
+ * template.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Fcp920;
 using DataONTAP.C.Types.Fcp;
@@ -16,6 +18,9 @@
          : NcClusterGetIterCmdlet<GaldaLor.Ontapi.Filer.C.Fcp920.FcpTopologyPortGetIter,
             DataONTAP.C.Types.Fcp.FcpTopologyPortInfo, GaldaLor.Ontapi.Filer.C.Fcp920.FcpTopologyPortGetIterResult>
     {
+        // Default sort order. The ValidateSet on SortBy must list the same names.
+        private static readonly string[] DefaultSortKeys = { "Node", "Adapter", "DomainId", "PortWwpn" };
+
         #region cmdlet parameters
 
         [Parameter(
@@ -50,14 +55,49 @@
             HelpMessage = "Specify to filter by PortWwpn")]
         public string[] PortWwpn { get; set; }
 
+        /// <summary>
+        /// Keys that lead the sort order. Not bound from the pipeline, because BeginProcessing
+        /// reads it before any pipeline input arrives.
+        /// </summary>
+        [Parameter (
+            HelpMessage = "Specify the keys to sort by first; the remaining keys follow in default order")]
+        [ValidateSet("Node", "Adapter", "DomainId", "PortWwpn")]
+        public string[] SortBy { get; set; }
+
         #endregion
 
         protected override void BeginProcessing()
         {
-            // Sort keys follow the parameter positions: Node, then Adapter, then DomainId, then
-            // PortWwpn.
-            this.PropertiesToSortBy = "Node,Adapter,DomainId,PortWwpn";
+            // Without SortBy, sort keys follow the parameter positions: Node, then Adapter, then
+            // DomainId, then PortWwpn.
+            this.PropertiesToSortBy = BuildSortKeys();
             base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// Puts the requested keys first, each once and in its declared spelling, then appends the
+        /// default keys that were not requested.
+        /// </summary>
+        private string BuildSortKeys()
+        {
+            List<string> keys = new List<string>();
+            if (this.SortBy != null)
+            {
+                foreach (string requested in this.SortBy)
+                {
+                    // ValidateSet ignores case, so map the value back to the property name.
+                    string key = Array.Find(DefaultSortKeys,
+                        k => String.Equals(k, requested, StringComparison.OrdinalIgnoreCase));
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+                }
+            }
+            foreach (string key in DefaultSortKeys)
+            {
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+            return String.Join(",", keys.ToArray());
         }
 
         #region FcpTopologyPortInfo by query methods
